When dragging out a range on the channel 0 graph in two-point magnify mode, the user works blind and cannot back out. Nothing shows which times the rectangle covers, the right button does nothing, and every release narrows the graph, so a plain click shrinks it to a single sample.

While the drag is running, show the start and end time that a release would select. A right click during the drag should abandon it and leave the shown range untouched. A release that covers fewer than two samples should also leave the range alone. Ordinary selections must give the same range as today.

The two-point selection is spread over three mouse handlers that share AreaRect[0], and the press and release handlers also share the flag Remote0FirstPointSet[0]. The left press sets the flag, the move handler redraws the outline, and the left release turns the rectangle's left and right edges into sample indexes and writes them straight into Remote0StartDrawPoint[0] and Remote0EndDrawPoint[0]. The user learns what was selected only after the graph has already changed.

Two gaps follow from that. The right-button case in the press handler simply returns, so a drag begun in the wrong place has to be finished. The release handler also has no lower limit on what it accepts: its condition checks the mode and the flag, never the width of the rectangle, so whatever the edges give is stored and passed to Calcul_Remote0MagniRect0.

A plain click shows the second gap clearly. Take S0X as 2, a current start index of 100, a press and release at x = 40, and a record long enough that the upper cap plays no part. Both edges are 40, so the present lines compute 20 + 100 for the end and 20 + 100 for the start. The draw range becomes 120 to 120, a single sample, and the graph is redrawn for it. With my change the same click yields the same two numbers, but they count as no selection, so the stored range stays where it was.

An ordinary drag has to come out exactly as now. With the same divisor and start, a rectangle from 40 to 240 gives 120 for the start and 220 for the end under the present lines. I keep both expressions, with the same truncating cast, the same cap at the last MeasuredTime index and the same floor of 0, so the result is still 120 to 220.

What does change is where the arithmetic lives. The time readout and the release must agree, otherwise the display promises one range and the release delivers another. I therefore move the conversion into one method that returns both indexes and says whether the end lies beyond the start. It also removes an ordering trap: today the end has to be stored before the start is overwritten, because both are offsets from the old start. With both values computed into locals first, the order of the two assignments no longer matters.

The test for a usable selection is that the end index is strictly greater than the start index. I prefer that to a minimum pixel width, because a pixel threshold means different things at different scales: three pixels can be several samples on a dense graph and less than one on a strongly magnified one. The strict comparison also covers an anchor placed past the last sample, where the capped end can fall below the uncapped start. That pair is refused too, which matters for the readout because it indexes MeasuredTime with these values. Once the test passes, the start is at least 0 and the end is at most the last index, so both lookups are in bounds.

For the readout I considered the tool tip that the form already has, since the press handler clears it. Showing a tip next to the cursor on every mouse move tends to flicker, and it would cover the very part of the graph being selected. Reusing the two time-axis labels is tempting as well, but they describe the whole record, and borrowing them would mean restoring them on every way out. A small label of its own, present only while a drag is running, is simpler. It uses the month, day, hour and minute wording of the axis label, so the user reads one notation.

The label goes at y = 419 in base units, below the time-axis label at 405, with a slightly smaller font and the usual magnification factors. It is built in the file's Creat_ manner, disposing any earlier instance first. I think that strip is free, but the layout should be checked once on screen at a larger magnification. While the rectangle is too narrow, the label says that nothing is selected, which tells the user beforehand that a release will have no effect.

Abandoning a drag needs more than clearing the flag, because the outline was drawn directly on the control and would stay there until the next paint. The cancel step therefore strokes the old rectangle in ColorGraphBack and then draws the limit line and the graph box again, which is how the move handler already cleans up after itself. It resets the rectangle, removes the label and does nothing at all if no drag is active, so a right click at any other time stays harmless.

The left button is normally still down when the right one cancels, and this needs care. The move handler checks only the mode today, so after the right button is let go the next movement would start drawing an outline again from the abandoned anchor. I add the flag to its condition. The later left release is already harmless, since its condition requires the flag. Windows Forms reports the single button that was pressed in the press event, so the existing right-button case is the correct place to hook in.

There is another way to leave a drag half finished. If one of the magnify buttons still has keyboard focus, the space bar can toggle the mode while the mouse button is held. The release would then fail its mode check and leave both the flag and the new label behind. Both click handlers therefore abandon a running drag before they switch the flags. With no drag running the call returns immediately, and the handlers continue as they do now.

A release that is too narrow goes through the same cancel step instead of just returning. That removes whatever thin outline was drawn and the label, and clears the flag so that the next press starts cleanly. I return before anything touches the draw range, so Calcul_Remote0MagniRect0 and GraphBoxRemote0Channel are not reached in that case.

The panel setup code calls the various Creat_ methods without arguments, and none of those signatures or their results change. The new label is not part of that sequence, because it is created by the left press and disposed when the selection ends. The only differences a user notices are the readout, the working right button and the click that no longer collapses the graph.

Tests should pin the index conversion first: edges 40 and 240 with divisor 2 and start 100 give 120 and 220, edges 40 and 40 are refused, and a right edge beyond the data is capped at the last index. A left edge dragged below zero should stop at index 0 when the start is 0. By hand, I would check that a right click in mid-drag removes the outline and the label, that moving on with the left button held draws nothing, and that the final release keeps the previous range.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Starts a two-point selection: the press point becomes the fixed corner for MouseMove and
         /// the reference for MouseUp. Nothing happens unless two-point mode is on for channel 0,
-        /// and right clicks are ignored.
+        /// and a right press only abandons a selection that is still being dragged.
         /// </summary>
         private void GraphRemote0Channel0_MouseDown(object sender, MouseEventArgs e)
         {
@@ -54,10 +54,14 @@
                         // MouseUp acts only while this flag is set, so a release without a
                         // matching press inside the graph does not change the draw range.
                         PDAT_A2Parameter.Remote0FirstPointSet[0] = true;
+                        this.Creat_LabelRemote0Graph0Selection();
                     }
                     return;
 
                 case MouseButtons.Right:
+                    // The left button is usually still held here; the cleared flag makes the
+                    // remaining moves and the left release of this drag have no effect.
+                    this.Cancel_Remote0Graph0Selection();
                     return;
             }
         }
@@ -72,7 +76,9 @@
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    if (PDAT_A2Parameter.Remote0TwoPointMagMode[0])
+                    // The flag is checked as well, so a drag abandoned with the right button does
+                    // not start drawing again while the left button is still held.
+                    if (PDAT_A2Parameter.Remote0TwoPointMagMode[0] && PDAT_A2Parameter.Remote0FirstPointSet[0])
                     {
                         // Draws straight onto the control, outside the Paint cycle, so this
                         // outline is not kept and disappears the next time the control repaints.
@@ -122,6 +128,7 @@
                         this.Draw_LimitLineRemote0Channel(graphics, 0);
                         this.Draw_GraphBoxRemote0Channel(graphics, 0);
                         graphics.Dispose();
+                        this.Show_Remote0Graph0SelectedTime();
                     }
                     return;
 
@@ -145,19 +152,21 @@
                     // ignored.
                     if (PDAT_A2Parameter.Remote0TwoPointMagMode[0] && PDAT_A2Parameter.Remote0FirstPointSet[0])
                     {
+                        int startPoint;
+                        int endPoint;
+                        // A plain click or a very narrow drag covers fewer than two samples; it is
+                        // dropped and the draw range stays as it was.
+                        if (!this.Calcul_Remote0Graph0SelectedRange(out startPoint, out endPoint))
+                        {
+                            this.Cancel_Remote0Graph0Selection();
+                            return;
+                        }
                         Graphics graphics = this.GraphRemote0Channel0.CreateGraphics();
                         graphics.DrawRectangle(new Pen(ColorGraphBack), this.AreaRect[0]);
                         graphics.Dispose();
-                        // The end index is computed before the start index is overwritten, because
-                        // both are offsets from the old start. Example: S0X=2 pixels per sample,
-                        // old start 100, Right=240 gives 120+100=220, capped at the last
-                        // MeasuredTime index. Swapping these two lines would add the new start to
-                        // the end instead.
-                        PDAT_A2Parameter.Remote0EndDrawPoint[0] = Math.Min(((int) (((float) this.AreaRect[0].Right) / PDAT_A2Parameter.Remote0DispADCRect.S0X)) + PDAT_A2Parameter.Remote0StartDrawPoint[0], PDAT_A2Parameter.DispRemote0ADCData.MeasuredTime.Length - 1);
-                        // With Left=40 and S0X=2 this gives 20+100=120. The float division is
-                        // truncated by the int cast, and Math.Max keeps an edge dragged left of
-                        // the graph at index 0 or above.
-                        PDAT_A2Parameter.Remote0StartDrawPoint[0] = Math.Max(((int) (((float) this.AreaRect[0].Left) / PDAT_A2Parameter.Remote0DispADCRect.S0X)) + PDAT_A2Parameter.Remote0StartDrawPoint[0], 0);
+                        this.Dispose_LabelRemote0Graph0Selection();
+                        PDAT_A2Parameter.Remote0StartDrawPoint[0] = startPoint;
+                        PDAT_A2Parameter.Remote0EndDrawPoint[0] = endPoint;
                         // The magnified rectangle is rebuilt from the new index pair before the
                         // box is redrawn, so the redraw uses the narrowed range.
                         this.Calcul_Remote0MagniRect0(PDAT_A2Parameter.Remote0StartDrawPoint[0], PDAT_A2Parameter.Remote0EndDrawPoint[0]);
@@ -174,6 +183,92 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Shows the time range of the running drag; it exists only between the left press and the
+        /// end of the selection.
+        /// </summary>
+        private Label LabelRemote0Graph0Selection;
+
+        /// <summary>
+        /// Turns the horizontal pixel edges of the selection rectangle into sample indexes without
+        /// changing the draw range. Returns false when the rectangle covers fewer than two samples;
+        /// the indexes must not be used then.
+        /// </summary>
+        private bool Calcul_Remote0Graph0SelectedRange(out int startPoint, out int endPoint)
+        {
+            // Both edges are offsets from the current draw start. Example: S0X=2 pixels per sample,
+            // start 100, Left=40 and Right=240 give 20+100=120 and 120+100=220. The int cast
+            // truncates, the end is capped at the last MeasuredTime index and the start is kept at
+            // index 0 or above.
+            endPoint = Math.Min(((int) (((float) this.AreaRect[0].Right) / PDAT_A2Parameter.Remote0DispADCRect.S0X)) + PDAT_A2Parameter.Remote0StartDrawPoint[0], PDAT_A2Parameter.DispRemote0ADCData.MeasuredTime.Length - 1);
+            startPoint = Math.Max(((int) (((float) this.AreaRect[0].Left) / PDAT_A2Parameter.Remote0DispADCRect.S0X)) + PDAT_A2Parameter.Remote0StartDrawPoint[0], 0);
+            return endPoint > startPoint;
+        }
+
+        /// <summary>
+        /// Abandons a running drag: removes the outline and the time label and leaves the draw
+        /// range untouched. Does nothing when no drag is running.
+        /// </summary>
+        private void Cancel_Remote0Graph0Selection()
+        {
+            if (!PDAT_A2Parameter.Remote0FirstPointSet[0])
+            {
+                return;
+            }
+            PDAT_A2Parameter.Remote0FirstPointSet[0] = false;
+            this.Dispose_LabelRemote0Graph0Selection();
+            // Same erase technique as MouseMove: the outline is drawn over in the background
+            // colour, then the chart elements it crossed are painted again.
+            using (Graphics graphics = this.GraphRemote0Channel0.CreateGraphics())
+            {
+                using (var backPen = new Pen(ColorGraphBack)) graphics.DrawRectangle(backPen, this.AreaRect[0]);
+                this.Draw_LimitLineRemote0Channel(graphics, 0);
+                this.Draw_GraphBoxRemote0Channel(graphics, 0);
+            }
+            this.AreaRect[0] = new Rectangle();
+        }
+
+        /// <summary>
+        /// Label between the time axis labels and the condition panel, created by the left press.
+        /// </summary>
+        private void Creat_LabelRemote0Graph0Selection()
+        {
+            this.Dispose_LabelRemote0Graph0Selection();
+            this.LabelRemote0Graph0Selection = new Label();
+            this.PanelRemote0GraphChannel0.Controls.Add(this.LabelRemote0Graph0Selection);
+            this.LabelRemote0Graph0Selection.Location = new Point((int) (120f * MagnifXAnalysisWindow), (int) (419f * MagnifYAnalysisWindow));
+            this.LabelRemote0Graph0Selection.Font = new Font(BasicFontName, 8f * MagnifFontSize);
+            this.LabelRemote0Graph0Selection.AutoSize = true;
+            this.LabelRemote0Graph0Selection.BringToFront();
+            this.Show_Remote0Graph0SelectedTime();
+        }
+
+        private void Dispose_LabelRemote0Graph0Selection()
+        {
+            if (this.LabelRemote0Graph0Selection != null)
+            {
+                this.LabelRemote0Graph0Selection.Dispose();
+                this.LabelRemote0Graph0Selection = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the times that a release would select now, or that nothing would be selected.
+        /// </summary>
+        private void Show_Remote0Graph0SelectedTime()
+        {
+            int startPoint;
+            int endPoint;
+            if (!this.Calcul_Remote0Graph0SelectedRange(out startPoint, out endPoint))
+            {
+                this.LabelRemote0Graph0Selection.Text = "選択範囲: なし";
+                return;
+            }
+            DateTime startTime = PDAT_A2Parameter.DispRemote0ADCData.MeasuredTime[startPoint];
+            DateTime endTime = PDAT_A2Parameter.DispRemote0ADCData.MeasuredTime[endPoint];
+            this.LabelRemote0Graph0Selection.Text = string.Format("選択範囲: {0}月{1}日{2}時{3}分 - {4}月{5}日{6}時{7}分", new object[] { startTime.Month, startTime.Day, startTime.Hour, startTime.Minute, endTime.Month, endTime.Day, endTime.Hour, endTime.Minute });
         }
 
         /// <summary>
@@ -312,6 +407,8 @@
         /// </summary>
         private void ButtonRemote0Graph0OnePointMag_Click(object sender, EventArgs e)
         {
+            // The button can be pressed from the keyboard in the middle of a drag.
+            this.Cancel_Remote0Graph0Selection();
             PDAT_A2Parameter.Remote0OnePointMagMode[0] = !PDAT_A2Parameter.Remote0OnePointMagMode[0];
             PDAT_A2Parameter.Remote0TwoPointMagMode[0] = false;
             this.ButtonRemote0Graph0OnePointMag.BackColor = PDAT_A2Parameter.Remote0OnePointMagMode[0] ? Color.FromName(ButtonRemoteGraphOnColor) : Color.FromName(ButtonRemoteGraphOffColor);
@@ -362,6 +459,8 @@
         /// </summary>
         private void ButtonRemote0Graph0TwoPointMag_Click(object sender, EventArgs e)
         {
+            // The button can be pressed from the keyboard in the middle of a drag.
+            this.Cancel_Remote0Graph0Selection();
             PDAT_A2Parameter.Remote0TwoPointMagMode[0] = !PDAT_A2Parameter.Remote0TwoPointMagMode[0];
             PDAT_A2Parameter.Remote0OnePointMagMode[0] = false;
             this.ButtonRemote0Graph0OnePointMag.BackColor = PDAT_A2Parameter.Remote0OnePointMagMode[0] ? Color.FromName(ButtonRemoteGraphOnColor) : Color.FromName(ButtonRemoteGraphOffColor);
